The account and budget lookups in this module search by setting a RowFilter on each table's shared DefaultView. They leave that filter behind. After validating an account code or resolving the budget for an account, the account table's default view shows only one row, which disturbs any grid or control bound to it. ValidID clears the account code view's filter, and it only does so when no exception occurs.

Lookups should read the tables without changing the account views. The existing positioning of the budget codes view on the found budget should stay, and so should every returned value.

Each lookup helper here follows the same pattern: take the table's DefaultView, assign a RowFilter, then copy it with ToTable or read it by index to get the first match. DefaultView is the one view a DataTable hands out to everyone who asks, and it is usually what a grid or combo box binds to when given the table. Whatever filter a lookup leaves there is what those consumers see next.

On the account side this is plainly unwanted, and the comments already say so. In GetBudgetCodeIDNum the account table's view is cleared at the top. Then "ACTR_Autoinc_key = {0}" is set on it and never removed, and the comment calls out that it affects every other user of that view until it is reset. ValidAcctCode sets "ACTR_id_num LIKE '...'" and leaves it in place. ValidID clears the account code view before and after its lookup. Its comment admits that the clearing is skipped when an exception occurs, and the exception path is a real one: an apostrophe in IDNum breaks the expression. In every case the result is a single value, either a key or a description. The view change is only a side effect of how the row was found.

The budget side is different. GetBudgetCodeIDNum states that the BudgCodes filter is left on purpose so bound controls show the matched budget. GetBudgetCodeStr and ValidBudgCode do the same kind of positioning on BudgCodes. I do not want to change what a budget grid shows, so those filters must end up exactly as they end up today. This includes the cases where the filter matches nothing and the view goes empty.

The fix I want is one private way to find the first matching row without touching DefaultView. All the helpers should read through it. Where the budget view's positioning is wanted, it becomes a separate, explicit assignment of the same filter string as before. The search then has no side effects, and the side effect the budget controls rely on is written where it is intended rather than being a byproduct.

For the search I build a new DataView over the table with the filter expression. Its results are a DataRow, or null when nothing matches. I return the DataRow rather than the DataRowView because the private view is disposed when the helper returns, and a DataRow does not depend on its view. A private DataView uses the same expression evaluator as RowFilter, so LIKE, equality, quoting and the exceptions thrown on a malformed expression all behave as before. ValidID's try/catch still logs and rethrows such an error, and its comment about apostrophes stays true.

I considered DataTable.Select instead. It returns rows and is shorter, but its ordering and row-state handling are its own. The old code's "first match" came from the default view, so that view's Sort and RowStateFilter decided which row was first. ToTable copies in view order, and DefaultView[0] is in view order. To keep the same row winning when codes are not unique, the private view copies table.DefaultView.Sort and table.DefaultView.RowStateFilter. Only the RowFilter differs, and it is the one the lookup supplies. Reading DefaultView's Sort and RowStateFilter does not modify anything.

In GetBudgetCodeIDNum the reset of the account table's filter at the top goes too. Keeping it would mean the function still changes AcctTrans.DefaultView, only to "" rather than to one key, and that defeats the purpose. The Rows.Count == 0 guard reads the table, not the view, so it still means what it meant. The null check on Budg_Autoinc_key and the Conversions.ToInteger call now read the found row instead of row 0 of a copied table. The final BudgCodes positioning is untouched.

Take an account table with a row whose key is 7 and whose Budg_Autoinc_key is 3, and a view currently filtered by some grid to "Fund = 10". Today GetBudgetCodeIDNum(7, ...) returns 3. It leaves the account view filtered to "ACTR_Autoinc_key = 7" and the budget view filtered to "Budg_Autoinc_Key = 3", and the grid's "Fund = 10" is gone. Afterwards it still returns 3 and the budget view still shows budget 3, but the account view keeps "Fund = 10". If key 7 has DBNull in Budg_Autoinc_key, both versions return 0 and leave BudgCodes alone.

ValidAcctCode keeps its blank check, its HaveAcctCodes check, its Rows.Count guard and its escaped LIKE expression. Only the search changes. If "100-200" matches a row with key 5, today's call returns 5 and leaves RowFilter as "ACTR_id_num LIKE '100-200'". The new call returns 5 and leaves RowFilter as it was. An unknown code returns 0 in both versions. The comment saying the filter stays on the view becomes false, so I replace it.

In GetBudgetCodeStr the table-row check goes through DefaultView.Table, which is BudgCodes itself, so BudgCodes.Rows.Count says the same thing more directly. The clearing of the filter before that check stays, so an empty table still ends with a cleared view. With rows present, the filter "BUDG_autoinc_key = {0}" is assigned to the view whether or not anything matches, exactly as now, and the returned Budg_id_num comes from the row found independently. ValidBudgCode gets the same treatment. It finds the row, assigns TempBudget to the view as before, and returns 0 or the Budg_Autoinc_key. Its comment compared itself to ValidAcctCode's filter-leaving, which will no longer hold, so it needs rewording.

ValidID drops both of its RowFilter = null assignments along with the DataTableReader. A DBNull description converts to "" through DataRow exactly as through the reader. That still turns into "No Description", and a miss still yields "". The entry guard still checks accountCodeTable.DefaultView.Count, so a caller that empties that view still gets "" without a lookup, as before. The visible difference is that a filter a caller set on the account code view now survives the call, where today it is wiped on success.

Those are the behaviour changes a caller could notice. After ValidAcctCode or GetBudgetCodeIDNum, the account table's default view is no longer narrowed to one row and no longer has its existing filter cleared. After ValidID, the account code view's filter is neither cleared nor left half-changed after an error. Returned values and exceptions do not change, and the BudgCodes view ends in the same state as today in every path. Anything that reads AcctTrans.DefaultView expecting the single matched row is probably rare. That still needs checking in the account code control before relying on it.

Tests should pin down the following. Set a known RowFilter and Sort on AcctTrans.DefaultView, call ValidAcctCode and GetBudgetCodeIDNum with matching and non-matching inputs, and assert that the return values are unchanged and RowFilter is identical afterwards. Assert that BudgCodes.DefaultView.RowFilter equals "Budg_Autoinc_Key = n" after a hit and is untouched after a DBNull budget. For GetBudgetCodeStr and ValidBudgCode, a non-matching id must leave the view filtered and empty. For ValidID, an IDNum containing an apostrophe must still throw, and the view's filter must be the same as before the call. One more case should show that with duplicate codes and a descending Sort, the same row wins as before.

@@ -116,7 +116,6 @@
         }
 
         // No Budget Codes exit function with no budget selected -------------------------------
-        AcctTrans.DefaultView.RowFilter = null;
         if (AcctTrans.Rows.Count == 0)
         {
             return 0;
@@ -125,26 +124,23 @@
         // Find the budget code tied to the selected account code tied to the arg_AcctID
         TempSQL = string.Format("ACTR_Autoinc_key = {0}", arg_AcctID);
 
-        // Activate the acct codes view and pull the budg_id_num tied to arg_AcctID
-        DataView sourceView = AcctTrans.DefaultView;
-        // sourceView is the table's own DefaultView, so this filter stays on AcctTrans after
-        // return and affects every other user of that view until it is reset.
-        sourceView.RowFilter = TempSQL;
-        var resultsTable = sourceView.ToTable();
-        if (resultsTable.Rows.Count == 0)
+        // Pull the budg_id_num tied to arg_AcctID. The search runs on a private view, so
+        // AcctTrans.DefaultView keeps whatever filter its other users have set.
+        DataRow? acctRow = FindFirstRow(AcctTrans, TempSQL);
+        if (acctRow is null)
         {
             return 0;
         }
         // If nothing found return zero
 
         // Null value found in Table, so return 0
-        if (resultsTable.Rows[0]["Budg_Autoinc_key"] is DBNull)
+        if (acctRow["Budg_Autoinc_key"] is DBNull)
         {
             return 0;
         }
 
         // Now find the tied budget code
-        RtnVal = Conversions.ToInteger(resultsTable.Rows[0]["Budg_Autoinc_key"]);
+        RtnVal = Conversions.ToInteger(acctRow["Budg_Autoinc_key"]);
 
         // Have the BudgetCodes data view point to the correct budget
         if (BudgCodes.Rows.Count > 0)
@@ -165,15 +161,17 @@
         if (!HaveBudgCodes)
             return "";
         BudgCodes.DefaultView.RowFilter = null;
-        DataTable tblTest = BudgCodes.DefaultView.Table;
-        if (tblTest.Rows.Count == 0)
+        if (BudgCodes.Rows.Count == 0)
             return "";
         strSQL = string.Format("BUDG_autoinc_key = {0}", arg_BudgID);
+        DataRow? budgRow = FindFirstRow(BudgCodes, strSQL);
+
+        // The lookup itself does not touch the view; BudgCodes.DefaultView is positioned on the
+        // requested budget here, whether or not it was found, for controls bound to it.
         BudgCodes.DefaultView.RowFilter = strSQL;
-        tblTest = BudgCodes.DefaultView.ToTable();
-        if (tblTest.Rows.Count == 0)
+        if (budgRow is null)
             return "";
-        return Convert.ToString(tblTest.Rows[0]["Budg_id_num"]);
+        return Convert.ToString(budgRow["Budg_id_num"]);
     }
 
     public static string GetAccountCodeADO(int arg_IDNum)
@@ -258,25 +256,19 @@
             // behaves as an equality test on the entered text.
             var acctNumComparer = string.Format("ACTR_id_num LIKE '{0}'", AcctCode.Replace("'", "''"));
 
-            // acctsView is the table's own DefaultView, and the filter set here stays on the
-            // view afterwards.
-            var acctsView = AcctTrans.DefaultView;
-            {
-                acctsView.RowFilter = acctNumComparer;
-                using var acctsTable = acctsView.ToTable();
-
-                // If user enters a accr_id_num not in the table return: 0.
-                if (acctsTable.Rows.Count == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // Returns the autoinc key of the first matching row, not the ACTR_id_num that
-                    // was entered.
-                    return Convert.ToInt32(acctsTable.Rows[0]["ACTR_autoinc_key"]);
-                }
-            }
+            // The search runs on a private view, so validating a code does not filter
+            // AcctTrans.DefaultView for the controls and callers that share it.
+            DataRow? acctRow = FindFirstRow(AcctTrans, acctNumComparer);
+
+            // If user enters a accr_id_num not in the table return: 0.
+            if (acctRow is null)
+            {
+                return 0;
+            }
+
+            // Returns the autoinc key of the first matching row, not the ACTR_id_num that
+            // was entered.
+            return Convert.ToInt32(acctRow["ACTR_autoinc_key"]);
         }
 
         return 0;
@@ -297,17 +289,20 @@
         }
 
         var TempBudget = $"Budg_id_num LIKE '{strBudgCode?.Replace("'", "''")}'";
+        DataRow? budgRow = FindFirstRow(BudgCodes, TempBudget);
+
+        // The lookup itself does not touch the view; BudgCodes.DefaultView is positioned on the
+        // entered code here, whether or not it was found, for controls bound to it.
         BudgCodes.DefaultView.RowFilter = TempBudget;
 
         // If user enters a budg_id_num not in the table return: 0.
-        if (BudgCodes.DefaultView.Count == 0)
-        {
-            return 0;
-        }
-
-        // Like ValidAcctCode, this returns the Budg_Autoinc_key of the first match and leaves
-        // BudgCodes.DefaultView filtered to that code.
-        return Convert.ToInt32(BudgCodes.DefaultView[0]["Budg_Autoinc_key"]);
+        if (budgRow is null)
+        {
+            return 0;
+        }
+
+        // Returns the Budg_Autoinc_key of the first match, not the Budg_id_num that was entered.
+        return Convert.ToInt32(budgRow["Budg_Autoinc_key"]);
     }
 
     public static string ValidID(DataTable accountCodeTable, string IDNum, int CurDim, int SelYear)
@@ -332,15 +327,12 @@
             var accountComparer = $"DMV{CurDim}_number = '{IDNum}' AND DMV{CurDim}_Year = {SelYear}";
             try
             {
-                var accountsView = accountCodeTable.DefaultView;
-                // Clearing the filter before and after the lookup keeps the shared DefaultView
-                // unfiltered for other callers, but only when no exception occurs.
-                accountsView.RowFilter = null;
-                accountsView.RowFilter = accountComparer;
-                using var accountDr = accountsView.ToTable().CreateDataReader();
-                if (accountDr.Read())
+                // The lookup runs on a private view, so accountCodeTable.DefaultView keeps its
+                // filter whether the lookup succeeds, misses or throws.
+                DataRow? accountRow = FindFirstRow(accountCodeTable, accountComparer);
+                if (accountRow is not null)
                 {
-                    result = accountDr[$"DMV{CurDim}_descr"].ToString();
+                    result = accountRow[$"DMV{CurDim}_descr"].ToString();
                     if (string.IsNullOrEmpty(Strings.Trim(result)))
                     {
                         // An empty string means no match, so a matched row with a blank
@@ -352,7 +344,6 @@
                 {
                     result = "";
                 }
-                accountsView.RowFilter = null;
             }
             catch (Exception ex)
             {
@@ -368,5 +359,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the first row of <paramref name="table"/> that matches <paramref name="filter"/>,
+    /// or null when nothing matches.
+    /// </summary>
+    /// <remarks>
+    /// The search runs on a private DataView, so the table's DefaultView, which bound controls
+    /// and other callers share, keeps the RowFilter it had before the call. The private view
+    /// copies the DefaultView's Sort and RowStateFilter, so the same row is "first" as when the
+    /// filter was applied to the DefaultView itself. The filter uses RowFilter syntax, and an
+    /// invalid expression throws just as assigning it to RowFilter would.
+    /// </remarks>
+    private static DataRow? FindFirstRow(DataTable table, string filter)
+    {
+        DataView sharedView = table.DefaultView;
+        using var lookupView = new DataView(table, filter, sharedView.Sort, sharedView.RowStateFilter);
+        if (lookupView.Count == 0)
+        {
+            return null;
+        }
+
+        return lookupView[0].Row;
+    }
+
     #endregion Helper Functions
 }
